The profile page tests leave several behaviours unpinned. The language test never checks that the page is still in English once the save has gone through. Nothing covers saving the profile without touching the language, where the stored language must not drift to English. The password test checks that the new password works, but not that a refused mismatch leaves the old one in place, nor that the old one stops working afterwards. Nothing checks that a second change has to be confirmed with the password just set. These cases should be covered before the profile page changes again.

The profile tests walk through the page as a logged-in user. The first one changes the first name, picks English, sees "My profile" and clicks the save button. It then waits until the stored user has Language "en" and the new first name. The password test opens the dialog and enters three password fields. It sees the mismatch message, corrects the third field, sees "Mot de passe changé." and checks that FoodApp.Server.Auth.CheckPassword accepts "nouveau123" for the stored user. Each of these checks looks at only one side of the outcome.

For the language, the test never shows that the page stays in English after the save. A save that reloaded the profile and fell back to French would still pass, because "My profile" is only checked before the save. I can add a Shows(cut, "My profile") after the stored values are confirmed, which costs nothing. Nothing covers the opposite case either. If a user edits the first name and saves without touching the language picker, the language must not become "en", and the page should still read "Mon profil". I want a separate test for this. It waits on the stored first name the same way the existing test waits on stored.Language, then checks the language. I check that the language is not "en" rather than equal to its value before the save. A form that writes its default French code on save would be legitimate, so equality with the earlier value would pin behaviour nobody asked for.

For passwords, "accepts the new one" is only half of it. A store that kept both the old and the new hash would pass today. So after the successful change I also assert that "motdepasse1" no longer passes CheckPassword. After the mismatch message I assert that "motdepasse1" still passes, because a refused change must leave the stored password alone. The mismatch is shown before the correction is typed, so that check runs before anything valid has been submitted.

There is also a case that no single change exposes. A second change must be confirmed with the password that was just set. If the server compared the current password against a cached or original hash, the first change would succeed and the second would be refused. A new test does the change twice: "motdepasse1" to "nouveau123", then "nouveau123" to "troisieme1". It then waits until "troisieme1" passes and "nouveau123" fails. I wait on the stored password instead of on the success message. After the first change the message "Mot de passe changé." is probably still on screen, so Shows would pass at once without proving anything about the second save. Reopening the dialog with an unscoped Click relies on the dialog closing after a success. It probably does, since the existing test ends there, but the new test is where that would show if it did not.

The repeated lookup TestServer.Store.Users.Single(u => u.Id == UserContext.User!.Id) inside CheckPassword is long, and I now need it four times. I add a small private instance method HasPassword(password) on the test class that wraps it. I make it an instance method so it works whether TestServer and UserContext are static or instance members of AppTest. I leave the existing assertion line as it is and only use the helper in the new lines. It re-reads the user on every call, like the existing line, so it does not depend on the store mutating the same object.

Take the first-name-only save as an example. Today no test covers it, so a save that always sent "en" would go unnoticed. With the new test, stored.Language ending up "en" fails the NotEqual check, and a page that switched to English would fail Shows(cut, "Mon profil"). For the double change, the present lines never try "nouveau123" as a current password. With the new test, a server still checking against "motdepasse1" refuses the second change, and the wait on HasPassword("troisieme1") times out.

Nothing here loosens an existing check. The existing tests keep every assertion and gain a few, and the subscription test is left as it is. The new field values and passwords are only test data, and "motdepasse1" is the account password the existing comment already names.

@@ -22,6 +22,22 @@
         // The language is stored as the code "en".
         cut.WaitForAssertion(() => Assert.Equal("en", stored.Language), Wait);
         Assert.Equal("Marie-Ève", stored.FirstName);
+        // Saving keeps the page in the language just picked.
+        Shows(cut, "My profile");
+    }
+
+    [Fact]
+    public async Task Profile_SavingWithoutPickingALanguageKeepsFrench()
+    {
+        var cut = await LoggedIn("/User/ProfileEdit");
+        var stored = TestServer.Store.Users.Single(u => u.Id == UserContext.User!.Id);
+        Field(cut, "Prénom").Change("Anne-Sophie");
+        Fab(cut, 0).Click();
+
+        cut.WaitForAssertion(() => Assert.Equal("Anne-Sophie", stored.FirstName), Wait);
+        // English was never picked, so it is not what gets stored and the page stays French.
+        Assert.NotEqual("en", stored.Language);
+        Shows(cut, "Mon profil");
     }
 
     [Fact]
@@ -37,12 +53,43 @@
         passwords[2].Change("autre1234");
         Click(cut, "Changer le mot de passe", ".mud-dialog");
         Shows(cut, "Les mots de passe ne correspondent pas");
+        // The refused change leaves the stored password as it was.
+        Assert.True(HasPassword("motdepasse1"));
 
         cut.FindAll(".mud-dialog input[type=password]")[2].Change("nouveau123");
         Click(cut, "Changer le mot de passe", ".mud-dialog");
         Shows(cut, "Mot de passe changé.");
         Assert.True(FoodApp.Server.Auth.CheckPassword(TestServer.Store.Users.Single(u => u.Id == UserContext.User!.Id), "nouveau123"));
+        Assert.False(HasPassword("motdepasse1"));
     }
+
+    [Fact]
+    public async Task ChangePassword_TheNewOneIsTheCurrentOneNextTime()
+    {
+        var cut = await LoggedIn("/User/ProfileEdit");
+        Click(cut, "Changer le mot de passe");
+        var passwords = cut.WaitForElements(".mud-dialog input[type=password]");
+        passwords[0].Change("motdepasse1");
+        passwords[1].Change("nouveau123");
+        passwords[2].Change("nouveau123");
+        Click(cut, "Changer le mot de passe", ".mud-dialog");
+        Shows(cut, "Mot de passe changé.");
+
+        // A second change is confirmed with the password just set, not the one the account
+        // was made with.
+        Click(cut, "Changer le mot de passe");
+        passwords = cut.WaitForElements(".mud-dialog input[type=password]");
+        passwords[0].Change("nouveau123");
+        passwords[1].Change("troisieme1");
+        passwords[2].Change("troisieme1");
+        Click(cut, "Changer le mot de passe", ".mud-dialog");
+        cut.WaitForAssertion(() => Assert.True(HasPassword("troisieme1")), Wait);
+        Assert.False(HasPassword("nouveau123"));
+    }
+
+    // Whether the stored account of the logged-in user accepts the given password.
+    private bool HasPassword(string password) =>
+        FoodApp.Server.Auth.CheckPassword(TestServer.Store.Users.Single(u => u.Id == UserContext.User!.Id), password);
 
     [Fact]
     public async Task Subscriptions_ShowThePlanCreditsAndTransactions()
